With two fingers on the screen, lifting the first makes the pointer jump to the other finger: it still reports as held, but at a new place and with no press. The map drag can lurch as a result. The pointer should stay with the finger that pressed until it lifts. After that, only a newly landing finger should take over, starting with a press, and picking should follow the same finger.

Both the sampling in onFrame and the position in OnePointColliderObject take Input.GetTouch(0), which is whichever touch currently comes first in the list and not a particular finger. While one finger is down the two are the same. Once a second finger is resting and the first one lifts, the second moves up to index 0 and silently becomes the pointer. Its phase is Moved or Stationary, so leftDowning is true without leftDown ever having been set for it.

Suppose finger 0 lands at (100, 100), finger 1 rests at (600, 400), and finger 0 then lifts. On the lifting frame the present lines read Ended and both flags are false. On the next frame the list holds only finger 1, so leftDowning turns true again. MouseMapMove starts on GetLeftMouseDown and continues on GetLeftMouseDowning, so it probably carries on from an anchor that belongs to the lifted finger. With the new lines that frame finds no pointer finger and no landing one, so both flags stay false until another finger comes down.

The platform gives every touch a fingerId that stays the same for as long as it is on the screen, so I remember that id and look the touch up by it. Clearing the flags whenever touchCount changes would be simpler, but it would also break off a good drag each time a second finger brushes the screen. Reporting a fresh press when index 0 changes hands would avoid the lurch, yet it would invent a press the player never made. Letting only a touch in the Began phase take over avoids both.

Some cases need care. If the pointer finger ends in the same frame as another lands, the landing finger has to be adopted right then, because its Began phase will not come again; so an Ended or Canceled touch counts as not held. A default Touch has phase Began, so the flags must depend on whether a finger was really found and not on the phase alone. If a finger lands while an older one is merely resting, it may sit at index 1; today its press goes unnoticed, and now it gives leftDown. For picking, I prefer the remembered finger, which is still in the list on its Ended frame, and fall back to touch 0 when it is not there. That keeps today's result if picking runs before the frame's sampling, and mousePosition still serves when there are no touches.

A test would need scripted touches. It should pin down that one finger going Began, Moved, Ended gives down, held, neither, as it does now; that a resting second finger never reports held after the first lifts; that a finger landing afterwards gives down first and held next; and that picking uses the landing finger's position even when a resting finger comes before it in the list.

@@ -38,14 +38,44 @@
         Input.multiTouchEnabled = true;
     }
 
+    /// <summary>Id of the finger that last became the pointer; -1 until one has landed.</summary>
+    static int pointerFinger = -1;
+
+    /// <summary>Finds the pointer finger among the current touches; false if it is not there.</summary>
+    static bool FindPointerTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerFinger)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
     /// <summary>Samples the pointer for this frame; called from SandyGame.Update.</summary>
     public static void onFrame()
     {
         if (Input.touchCount > 0)
         {
-            TouchPhase phase = Input.GetTouch(0).phase;
-            leftDown = phase == TouchPhase.Began;
-            leftDowning = phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+            Touch touch;
+            bool held = FindPointerTouch(out touch)
+                && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            // Only a finger landing now may take over; a resting one would make the pointer jump.
+            for (int i = 0; !held && i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pointerFinger = touch.fingerId;
+                    held = true;
+                }
+            }
+            leftDown = held && touch.phase == TouchPhase.Began;
+            leftDowning = held && !leftDown;
         }
         else
         {
@@ -69,7 +99,12 @@
     /// <summary>The UI object under the pointer, else the collider the main camera sees there, else null.</summary>
     public static GameObject OnePointColliderObject()
     {
-        Vector3 pos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        Touch touch;
+        if (!FindPointerTouch(out touch) && Input.touchCount > 0)
+        {
+            touch = Input.GetTouch(0);
+        }
+        Vector3 pos = Input.touchCount > 0 ? (Vector3)touch.position : Input.mousePosition;
         if (EventSystem.current != null)
         {
             PointerEventData data = new PointerEventData(EventSystem.current);
